A multiday tier carries the limits on resets and mid-rests, but the only rule it can answer is whether a reset window is configured. Anyone applying the limits must work out what zero means and how a window past midnight behaves. The tier should itself say whether a day's start hour and the number of resets already taken permit a reset, and whether a mid-rest is due after a given amount of work. Zero settings mean no limit, the window's closing hour lies outside it, equal non-zero hours cover the whole day, and reaching a maximum counts. Existing members must behave as they do now.

The tier is almost entirely a holder of numbers. The comments beside its fields describe real rules: a maximum number of resets, the size of the period in which they are counted, a window of hours in which the day must start before a reset begins, and an amount of work after which a mid-rest is required. Only one of those rules has any logic behind it, GetResetLimitRequired, and it goes no further than saying whether a window exists.

That leaves the meaning of the settings to whoever reads them. The constructor puts FResetLimitMaxCount, FResetLimitMinDaysSize and FMidRestMaxWorkHours at 0, and 0 there can only sensibly mean that the rule is off, since a fresh tier should not forbid every reset or demand a rest before any work. Nothing says so, though. A reader who compares a count of 0 against a maximum of 0 with a plain greater-or-equal test concludes that the limit is already used up.

The comments do not help enough either. The one on FResetLimitMaxCount points to a reset size "from above", while the size it depends on is declared on the following line. The two window comments do not say whether the closing hour belongs to the window, nor whether the start may be later than the end. I want the comments to state these conventions, because the new answers rest on them.

The window is the part most easily got wrong. Take a window from 22 to 6. Today the tier reports that a window is required and stops there. A straightforward check that the hour is at least 22 and below 6 accepts no hour at all. I measure everything from the start instead, modulo 24: the window size is (6 - 22 + 24) % 24, which is 8. Hour 23 is 1 hour in and hour 2 is 4 hours in, so both are accepted. Hour 6 is 8 hours in and hour 12 is 14 hours in, so both are refused.

The same arithmetic covers the ordinary case without a separate branch. For a window from 1 to 5 the size comes to 4; hour 4 is 3 hours in and passes, hour 5 is 4 hours in and fails, and hour 0 is 23 hours in and fails. Leaving out the closing hour suits whole-hour input, because a day that starts at half past five also has the hour 5 and is clearly past a window that closes at 5. A closing hour of 0 or 24 with a start of 20 gives 4 hours in both cases, so midnight may be written either way.

Equal hours need a decision. When both are 0, GetResetLimitRequired returns false, so there is no window and any hour is accepted. When both are 5, it returns true, yet the modulo gives a size of 0. Read literally, that is a window nothing can fall into, and resets are barred for good. I treat it as the full 24 hours, which is also what a window from 0 to 24 has to mean, and I put that in a comment where the size is corrected.

For the count, I let the limit apply only when both the maximum and the period size are above zero. A maximum without a period has nothing to be counted over, and a period without a maximum has nothing to compare with. With a maximum of 1 and a positive period, no earlier resets leaves room for one, while 1 earlier reset means the limit is reached. The tier holds no reset history, so the caller supplies the number and remains responsible for counting within ResetLimitMinDaysSize.

A reset is then permitted when the day's start hour is acceptable and the count is not used up. I join the two with a logical and because the comments word them as independent conditions: a number that is allowed and a window in which the day must start. The separate answers stay public too, so that code explaining a refusal can tell which rule caused it. Whether the existing audit logic combines them the same way probably deserves a check before anything switches over to the combined answer.

The mid-rest answer has a trap in its units. Despite its name, MidRestMaxWorkHours does not hold plain hours once loaded: the XML loader multiplies the parsed number by TAuditGlobal.c1hr, whereas ResetLimitRequiredWindowEndHour is stored as parsed. I therefore compare the work passed in directly with the stored maximum and say in a comment that both must be in the same unit, rather than converting here. Work equal to the maximum makes the rest due, since the maximum is what may be worked before it; with a maximum of 0 the answer is always no.

I considered putting these rules where TJurisdiction copies the tier values into its own fields. The conventions belong with the settings, however, and ResetLimitRequired already sets the precedent of the tier interpreting its own numbers. Following that precedent, whether the count limit and the mid-rest rule apply at all also become read-only properties backed by private getters.

Compatibility is simple, because no existing property changes its type, accessors or value. The constructor gains explicit zeros for the two window hours, which is what an int field holds anyway; writing them out puts the off state of all the reset limits in one place. I do not validate configured hours or the hour passed in. Valid input is an hour of day from 0 to 23, and rejecting anything else would introduce a new failure that no caller expects.

Tests should pin the boundaries: a fresh tier permits a reset at any hour and never calls for a mid-rest; windows of 1 to 5 and 22 to 6 behave as worked out above, including their closing hours; equal non-zero hours accept every hour. For the count, one below the maximum and exactly the maximum are enough, along with each setting being zero on its own. For mid-rest, just below and exactly at the maximum matter. A combined case should show that either reset rule alone can refuse.

@@ -2,6 +2,7 @@
 {
 	internal class TJurisdictionMultidayTier
 	{
+		private const int cHoursPerDay = 24;
 		private int FMultidayHours;
 		private int FMidRestAlternateMultidayHours;
 		private int FMiddleRestHours;
@@ -11,11 +12,11 @@
 		private int FMiddleRestFinishHour;
 		private int FMiddleRestStartHour;
 		private bool FIsMultidayResetIfOverHours;
-		private int FResetLimitMaxCount; // the max number of reset allowed during the reset size from above
-		private int FResetLimitMinDaysSize; // the size of the window to check if the reset max limit is broken
-		private int FResetLimitRequiredWindowStartHour; // the start of the window where day must start before beginning a reset
-		private int FResetLimitRequiredWindowEndHour; // the end of the window where day must start before beginning a reset
-		private int FMidRestMaxWorkHours; // The maximum amount of work before a mid-rest is required
+		private int FResetLimitMaxCount; // the max number of resets allowed within FResetLimitMinDaysSize, 0 means no limit
+		private int FResetLimitMinDaysSize; // the size of the window to check if the reset max limit is broken, 0 means no limit
+		private int FResetLimitRequiredWindowStartHour; // the first hour of the window where day must start before beginning a reset
+		private int FResetLimitRequiredWindowEndHour; // the hour at which that window closes (not part of it), before the start hour if it crosses midnight
+		private int FMidRestMaxWorkHours; // The maximum amount of work before a mid-rest is required, 0 means no mid-rest is required
 		private bool FMultidayViolateNoDriving;
 
 		public TJurisdictionMultidayTier()
@@ -25,16 +26,65 @@
 			FIsMultidayResetIfOverHours = true;
 			FResetLimitMaxCount = 0;
 			FResetLimitMinDaysSize = 0;
+			FResetLimitRequiredWindowStartHour = 0;
+			FResetLimitRequiredWindowEndHour = 0;
 			FMidRestMaxWorkHours = 0;
 			FMidRestAlternateMultidayHours = 0;
 		}
 
+		private bool GetResetCountLimited()
+		{
+			return (FResetLimitMaxCount > 0) && (FResetLimitMinDaysSize > 0);
+		}
+
+		private bool GetMidRestRequired()
+		{
+			return FMidRestMaxWorkHours > 0;
+		}
+
 		private bool GetResetLimitRequired()
 		{
+			// both hours at 0 means that no window is configured
 			bool result;
 			result = !((ResetLimitRequiredWindowStartHour == 0) && 
 			           (ResetLimitRequiredWindowEndHour == 0));
 			return result;
+		}
+
+		// hourOfDay is 0-23; every hour is accepted when no window is required
+		public bool IsInResetLimitWindow(int hourOfDay)
+		{
+			if (!ResetLimitRequired)
+			{
+				return true;
+			}
+			// measured from the start hour, so that a window may cross midnight
+			int windowSize = (FResetLimitRequiredWindowEndHour - FResetLimitRequiredWindowStartHour + cHoursPerDay) % cHoursPerDay;
+			if (windowSize == 0)
+			{
+				// the same start and end hour covers the whole day
+				windowSize = cHoursPerDay;
+			}
+			int hoursIntoWindow = (hourOfDay - FResetLimitRequiredWindowStartHour + cHoursPerDay) % cHoursPerDay;
+			return hoursIntoWindow < windowSize;
+		}
+
+		// resetCount is the number of resets already taken within ResetLimitMinDaysSize
+		public bool IsResetCountReached(int resetCount)
+		{
+			return ResetCountLimited && (resetCount >= FResetLimitMaxCount);
+		}
+
+		// a reset may begin only if neither the window nor the count forbids it
+		public bool CanBeginReset(int dayStartHour, int resetCount)
+		{
+			return IsInResetLimitWindow(dayStartHour) && !IsResetCountReached(resetCount);
+		}
+
+		// workTime must be in the same unit as MidRestMaxWorkHours
+		public bool IsMidRestDue(int workTime)
+		{
+			return MidRestRequired && (workTime >= FMidRestMaxWorkHours);
 		}
 
 		public int MultidayHours
@@ -91,6 +141,10 @@
 			get { return FResetLimitMinDaysSize; }
 			set { FResetLimitMinDaysSize = value; }
 		}
+		public bool ResetCountLimited
+		{
+			get { return GetResetCountLimited(); }
+		}
 		public int ResetLimitRequiredWindowStartHour
 		{
 			get { return FResetLimitRequiredWindowStartHour; }
@@ -105,6 +159,10 @@
 		{
 			get { return GetResetLimitRequired(); }
 		}
+		public bool MidRestRequired
+		{
+			get { return GetMidRestRequired(); }
+		}
 		public int MidRestMaxWorkHours {
 			get { return FMidRestMaxWorkHours; }
 			set { FMidRestMaxWorkHours = value; }
